When the trigger response page reloads after a nested wizard, only names are brought up to date. The order of actions within a group, the action group a procedure links to, and an action's own settings, such as its controller and type, can still show the values the page read earlier. The user then sees the old setup right after changing it, and may pick a procedure on that basis. A reload should show the current links, sequence and action settings as well as current names. The first load, the listed procedures and the selection behaviour should stay as they are.

The reload path exists because a nested wizard can change data while this page is open. The loading method is called with false for the first load and with true for a reload, and both go through the same data context. That shared context is where the trouble comes from: it tracks every entity it has materialised and hands back the same instance when a later query returns the same row.

The present code knows this for nodes. Its comment says that tracked instances come back with their old values, and it calls Refresh with OverwriteCurrentValues on the procedure, action group and action nodes. The link rows and the global actions get no such treatment. They are queried as entities on every call, so a row added or deleted in the database is noticed, but a row updated in place is matched to the tracked instance and its new column values are ignored.

Take an action group with ID 7 that holds action A at sequence 2 and action B at sequence 4. The first load sorts them as A, B. Suppose the nested wizard updates those two rows in place so that A has 4 and B has 2. On reload the query does run, but both link instances still carry 2 and 4, so OrderBy gives A, B again and the list items are built with the old numbers. With the sequence taken straight from the query result, the values are 4 and 2, and the list becomes B, A.

The global action has the same flaw with a different effect. If an action's SCP_ID goes from 3 to 5, the present loop still passes 3 to GetControllerIdAndName, so the item shows the previous controller. Its Namespace_ID and SCPActionType_ID are equally stale when they go to RetrieveActionTypeWrapper. Once the action instance is refreshed, the same calls receive 5 and the current type columns. The action's name does come out right today, because that comes from the node, and this makes the mix of new name and old settings more confusing.

For the link rows I prefer to project the columns I need instead of refreshing entities. An anonymous type made of scalar columns is filled from the result row, and the identity map plays no part in it. That makes the values current on every call without a second round of queries, and nothing in this method needs a link row as an entity: it uses only the two IDs of one link table and the group ID and sequence number of the other.

The global action cannot be handled that way, because ActionListItem takes the entity itself. There I use the tool the method already uses for nodes, Refresh with OverwriteCurrentValues, and only on a reload. One action can belong to several groups, and then the same tracked instance appears several times in the joined result. Refresh reads objects back one at a time, so I apply Distinct first and each action costs one extra read, however many groups use it.

I consider two alternatives. Refreshing both sets of link rows along with the nodes would work in principle, but it adds a read per link and depends on those tables being mapped with a key so that they are tracked at all. Opening a fresh data context for the reload would remove staleness altogether, but the page probably hands its entities on to code that expects them to belong to the existing context, and that is a much wider change than this method needs.

Order matters inside the method. The actions have to be refreshed before any ActionListItem is built, since the controller and type are computed from the action's columns at that moment. I therefore read the two link sets next to the node lists, do all refreshing in the single reload block, and only then build the procedure list and the maps. That gives the method three clear stages, and it is easy to see that no item is created from a row that is about to be overwritten.

Projecting the links flattens the shape used in the second loop, so the lines that pick the group key and the sequence number have to change anyway. Both loops repeat the same steps there: check for the key, create the list, append the item. I put that into one small private generic method that both loops call. It appends in call order, so the ascending sequence produced by the sort carries over into each group's list, and procedures keep their groups in the order the links are read.

The handling of gaps stays the same. A procedure link whose action group has no node is still skipped. An action with no matching node still yields an item with a null node. Null Namespace_ID and SCPActionType_ID values still become -1. The selection is still set only when the call is not a reload, after the combo box paths are assigned, so the first load selects as before and a reload leaves that to its caller.

One subtle point is the order of action groups under a procedure. The present query has no ordering, so the database is free to choose one, and that remains so with a narrower select. In theory a narrower column list could let the database pick another index and return the rows differently. I do not add a sort for that, because the method has never promised one and introducing an order would be a separate decision about what users see.

The other point is what overwriting does to unsaved work. Any pending change on a tracked global action is discarded on a reload, just as already happens for nodes. The page probably edits only its trigger and leaves the actions to the nested wizard, which saves its own changes, but I still have to check that nothing holds an unsaved action at the time of a reload. On the first load nothing is refreshed, so this cannot arise there.

A test needs one context that has done a first load and a second one that updates rows in place. It should swap two sequence numbers and expect the reversed order and the new numbers, change an action's SCP_ID and expect the new controller, and point a procedure link to another group and expect that group under the procedure. It should also share one action between two groups and expect both items to reflect the change. A last case should confirm that a removed link disappears, which already works because the maps start empty on each call.

@@ -3,8 +3,9 @@
  * procedure ID to its action-group items. The other goes from action-group ID to its action items
  * in ascending sequence. Nodes are read once into lists, and the maps are built by matching link
  * rows against those lists. The procedure combo box is then bound to the new list. On a reload,
- * the nodes are refreshed from the database before any items are built, so the items carry current
- * names.
+ * the nodes and the global actions are refreshed from the database before any items are built, so
+ * the items carry current names and action settings. Link rows are read as plain column values,
+ * which come from the database on every call, so links and sequence are current as well.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -23,8 +24,8 @@
         /// <summary>
         /// Fills the procedure list, each procedure's action groups and each action group's
         /// actions in their sequence. On the first load the trigger's procedure and action group
-        /// are selected; a reload reads the rows changed by a nested wizard again and leaves the
-        /// selection to the caller.
+        /// are selected; a reload picks up the names, links, sequence and action settings changed
+        /// by a nested wizard and leaves the selection to the caller.
         /// </summary>
         private void LoadProceduresAndActionGroups(bool reload)
         {
@@ -40,12 +41,27 @@
             // lookup tables for the maps.
             var actionGroupNodes = _context.Nodes.Where(node => node.UI_ID == typeof(TriggerActionGroup).FullName).ToList();
             var actionNodes = _context.Nodes.Where(node => node.UI_ID == typeof(TriggerAction).FullName).ToList();
+
+            // Link rows are read as column values, not as entities. Column values are taken from
+            // the query result, while an entity that is already tracked would keep the values of
+            // its first read.
+            var procedureActionGroups = (from link in _context.GlobalProcedureActionGroups
+                                         select new { link.GlobalProcedure_ID, link.GlobalActionGroup_ID }).ToList();
+            // The action itself stays an entity because ActionListItem needs it.
+            var groupActions = (from link in _context.GlobalActionGroupActions
+                                join action in _context.GlobalActions on link.GlobalAction_ID equals action.GlobalAction_ID
+                                select new { link.GlobalActionGroup_ID, link.SequenceNumber, Action = action }).ToList();
+
             if (reload)
             {
                 // The DataContext returns the instances it already tracks for rows it has read
                 // before. Refresh with OverwriteCurrentValues copies database values into those
-                // instances, so a name changed by a nested wizard shows here.
+                // instances, so a name or an action setting changed by a nested wizard shows here.
                 _context.Refresh(RefreshMode.OverwriteCurrentValues, procedureNodes.Concat(actionGroupNodes).Concat(actionNodes));
+
+                // An action used by several groups is a single tracked instance, so it is
+                // refreshed only once.
+                _context.Refresh(RefreshMode.OverwriteCurrentValues, groupActions.Select(groupAction => groupAction.Action).Distinct());
             }
 
             _procedures = procedureNodes.Select(node => new NodeListItem<TriggerProcedure>(node)).ToList();
@@ -53,7 +69,7 @@
             // Both maps are created anew on each call, so a reload drops links that have been
             // removed.
             _mapProcedureIdToActionGroups = new Dictionary<short, List<NodeListItem<TriggerActionGroup>>>();
-            foreach (var procedureActionGroup in _context.GlobalProcedureActionGroups.ToList())
+            foreach (var procedureActionGroup in procedureActionGroups)
             {
                 // A link row whose action group has no node in the list is skipped, so that group
                 // does not appear under its procedure.
@@ -63,25 +79,17 @@
                     continue;
                 }
 
-                // The first action group found for a procedure creates that procedure's list.
-                if (!_mapProcedureIdToActionGroups.ContainsKey(procedureActionGroup.GlobalProcedure_ID))
-                {
-                    _mapProcedureIdToActionGroups[procedureActionGroup.GlobalProcedure_ID] = new List<NodeListItem<TriggerActionGroup>>();
-                }
-
                 // Action groups under a procedure keep the order the link rows were read; they are
                 // not sorted.
-                _mapProcedureIdToActionGroups[procedureActionGroup.GlobalProcedure_ID].Add(new NodeListItem<TriggerActionGroup>(actionGroupNode));
+                AddToMap(_mapProcedureIdToActionGroups, procedureActionGroup.GlobalProcedure_ID,
+                         new NodeListItem<TriggerActionGroup>(actionGroupNode));
             }
 
             _mapActionGroupIdToActions = new Dictionary<short, List<ActionListItem>>();
-            var groupActions = (from groupAction in _context.GlobalActionGroupActions
-                                join action in _context.GlobalActions on groupAction.GlobalAction_ID equals action.GlobalAction_ID
-                                select new { GroupAction = groupAction, Action = action }).ToList();
             // Sorting all link rows once by sequence means each group's list is appended in
             // ascending order; for example, rows for one group with sequences 4 then 2 end up as
             // 2, 4.
-            foreach (var groupAction in groupActions.OrderBy(pair => pair.GroupAction.SequenceNumber))
+            foreach (var groupAction in groupActions.OrderBy(link => link.SequenceNumber))
             {
                 // If no action node matches, the item is still added, with a null node.
                 var actionNode = actionNodes.FirstOrDefault(node => node.Node_ID == groupAction.Action.GlobalAction_ID);
@@ -91,16 +99,11 @@
                 var actionType = ActionListItem.RetrieveActionTypeWrapper(_context, groupAction.Action.Namespace_ID.GetValueOrDefault(-1),
                                                                           groupAction.Action.SCPActionType_ID.GetValueOrDefault(-1));
 
-                if (!_mapActionGroupIdToActions.ContainsKey(groupAction.GroupAction.GlobalActionGroup_ID))
-                {
-                    _mapActionGroupIdToActions[groupAction.GroupAction.GlobalActionGroup_ID] = new List<ActionListItem>();
-                }
-
                 // Keys come from the link rows themselves and are not checked against
                 // actionGroupNodes.
-                _mapActionGroupIdToActions[groupAction.GroupAction.GlobalActionGroup_ID].Add(
-                    new ActionListItem(true, controllerId, controller, System.Convert.ToInt16(groupAction.GroupAction.SequenceNumber),
-                                       groupAction.Action, actionNode, actionType));
+                AddToMap(_mapActionGroupIdToActions, groupAction.GlobalActionGroup_ID,
+                         new ActionListItem(true, controllerId, controller, System.Convert.ToInt16(groupAction.SequenceNumber),
+                                            groupAction.Action, actionNode, actionType));
             }
 
             _comboBoxProcedure.ItemsSource = _procedures;
@@ -115,5 +118,19 @@
                 _comboBoxActionGroup.SelectedValue = _trigger.ActionGroupId;
             }
         }
+
+        /// <summary>
+        /// Appends an item to the list kept under the given ID. The first item for an ID creates
+        /// its list; later items follow in the order of the calls.
+        /// </summary>
+        private static void AddToMap<TItem>(IDictionary<short, List<TItem>> map, short id, TItem item)
+        {
+            if (!map.ContainsKey(id))
+            {
+                map[id] = new List<TItem>();
+            }
+
+            map[id].Add(item);
+        }
     }
 }
